The PlatformTools test in OtherVersionsTests spells out the same scaffolding more than once. Starting PlatformTools from a manager component takes a reset, a new object, its fields and an engine frame, written in full both times. The two reads of the "slot" save each keep a different half of what the callback reports. The same reflection flags are also written out in three places. Please bring each of these down to one place, so the steps cannot drift apart and the test reads as what it checks. Every existing check must stay as strict as it is now.

The PlatformTools test goes through three set-ups in one method: a component configured for PlayerprefsDummy, a custom manager handed straight to Initialize, and a component left on its default manager. The first and the third begin with the same sequence: forget the static state, put a PlatformToolsManager on a new GameObject, set its fields, run one engine frame. Only the object's name and the fields differ, yet the whole sequence is written out twice.

The order of that sequence matters, which is why I don't like having two copies. The reset has to come before the component exists, or the manager could meet a platform left by an earlier test. The fields have to be set before the frame, because the test expects the platform to be set up from them during it. Today the first copy explains this in comments and the other does not, so anyone adding a fourth set-up from the shorter copy has to rediscover the rule.

I want one method that owns the order and takes only what varies: the name and an action that sets the fields. An action suits this better than a row of parameters. The first set-up turns on three switches and picks a platform, while the third sets only SaveGameEnabled, and the absence of an AndroidPlatform assignment there is the point of the case. With parameters I would have to pass some value for the platform, which would blur that. With an action, the third set-up simply says that save games are switched on.

The custom manager keeps its own path. It calls ForgetPlatformTools and then Tools.Initialize with the type, with no component and no frame, so pushing it through the same method would need a flag or a second mode. It shares only the reset, and the reset is already a method. Leaving it alone also keeps visible that this case does not involve a PlatformToolsManager.

The two reads are the other repetition. Both call Tools.ReadSaveGame on "slot", but the first keeps the data if the read succeeded and null otherwise, while the second keeps only the success flag in a nullable. Each needs its own captured local and its own comment about a callback that never runs. One helper can keep both halves: it returns the flag as a nullable bool and hands the bytes out through an out parameter. A lambda cannot capture an out parameter, so the helper collects into locals first and assigns the parameter after the call. That relies on the callback having run by the time ReadSaveGame returns, which the present test relies on as well, since it asserts straight after the call.

Take the first read when it works. At present the callback receives true and the bytes 7 and 8, read becomes that array and the equality check passes. With the helper, the call returns true, the bytes come out as 7 and 8, and both the new truth check and the same equality check pass. If the callback reports failure, read is null at present and the test fails on the array comparison; with the helper it fails one step earlier, on the flag. If the callback never runs, the helper returns null, which Assert.True rejects too. The test fails in the same situations, but now says that the read failed instead of showing a missing array.

For the read with nobody logged in, the expected callback value is false. Today cloudRead becomes false and Assert.False passes; the helper returns false and it passes in the same way. A reported success gives true and a silent callback gives null, and both are still rejected. That last case is why the helper must return a nullable: a plain bool starting at false would let a callback that never runs pass for a reported failure, which would quietly loosen the check.

The reflection flags are a smaller instance of the same thing. BindingFlags.Static | BindingFlags.NonPublic appears in the loop in Forget and twice in ForgetPlatformTools, always meaning a class's private statics. A named constant says so once and shortens those lines. I keep the two writes in ForgetPlatformTools separate, since they differ in field name and value, and the comment about a renamed field failing the test at that point remains true of them.

I considered folding ForgetPlatformTools into Forget, but the two do different work. Forget skips value-type fields and sets references to null, whereas the PlatformTools reset writes false into one field and Platforms.Disabled into another. Teaching Forget to write defaults for value types would change what it does for every other class it is used on, and I would still have to establish that Disabled is the default of its enum. That is more risk than two short lines are worth.

No new test is needed, because the existing one exercises both helpers on every path it already covers. What I have to hold fixed is its content: the names "PlatformTools" and "PlayGamesTools", the three switches, the PlayerprefsDummy choice, the bytes 7 and 8, and the two-minute play time that is expected as 120 seconds. The comments that explain the order and the silent callback move to the helpers, where they now apply to both uses.

@@ -16,12 +16,15 @@
 /// </summary>
 public class OtherVersionsTests : EngineTest
 {
+    /// <summary>Where a class keeps the private state that outlives a test.</summary>
+    const BindingFlags PrivateStatic = BindingFlags.Static | BindingFlags.NonPublic;
+
     /// <summary>Forgets a class's static fields, as a new process would.</summary>
     static void Forget(Type type)
     {
         // Only non-public static fields are visited, so public statics keep whatever value an
         // earlier test left in them.
-        foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+        foreach (FieldInfo f in type.GetFields(PrivateStatic))
         {
             // Constants cannot be written, and a value-type field cannot hold null, so only
             // reference-typed statics are set to null; a static bool or int keeps its value.
@@ -35,25 +38,45 @@
         // Both private statics are written by name through reflection; if a name no longer
         // matches, GetField returns null and the SetValue call on it throws, failing the test at
         // this point.
-        typeof(Tools).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-        typeof(Tools).GetField("CurrentPlatform", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Platforms.Disabled);
-    }
-
-    [Fact]
-    public void J34_PlatformToolsRunsTheManagerItsSettingsChoose()
+        typeof(Tools).GetField("initialized", PrivateStatic).SetValue(null, false);
+        typeof(Tools).GetField("CurrentPlatform", PrivateStatic).SetValue(null, Platforms.Disabled);
+    }
+
+    /// <summary>Starts PlatformTools afresh from a manager component whose fields the caller sets.</summary>
+    static void StartPlatformTools(string name, Action<PlatformToolsManager> configure)
     {
         // Reset first, so the manager created next chooses its platform from its own fields rather
         // than from one left set by another test.
         ForgetPlatformTools();
-        var tools = new GameObject("PlatformTools").AddComponent<PlatformToolsManager>();
-        // The chained assignment turns on all three feature switches together.
-        tools.AchievementsEnabled = tools.SocialLoginEnabled = tools.SaveGameEnabled = true;
-        // PlayerprefsDummy keeps its state in PlayerPrefs, which is why the unlock can be read
-        // back below straight from a PlayerPrefs key.
-        tools.AndroidPlatform = Platforms.PlayerprefsDummy;
-        // One engine frame lets the new component's start-up run, and the test expects the
-        // platform to be set up from the fields above during it.
-        EngineLoop.Frame();
+        configure(new GameObject(name).AddComponent<PlatformToolsManager>());
+        // One engine frame lets the new component's start-up run, and the tests expect the
+        // platform to be set up from the configured fields during it.
+        EngineLoop.Frame();
+    }
+
+    /// <summary>Reads the save "slot": the success its callback reports, and the data it gets.</summary>
+    static bool? ReadSlot(out byte[] data)
+    {
+        // Nullable, so a callback that never runs leaves null, which Assert.True and Assert.False
+        // both reject.
+        bool? success = null;
+        byte[] read = null;
+        Tools.ReadSaveGame("slot", (ok, bytes) => { success = ok; read = bytes; });
+        data = read;
+        return success;
+    }
+
+    [Fact]
+    public void J34_PlatformToolsRunsTheManagerItsSettingsChoose()
+    {
+        StartPlatformTools("PlatformTools", tools =>
+        {
+            // The chained assignment turns on all three feature switches together.
+            tools.AchievementsEnabled = tools.SocialLoginEnabled = tools.SaveGameEnabled = true;
+            // PlayerprefsDummy keeps its state in PlayerPrefs, which is why the unlock can be read
+            // back below straight from a PlayerPrefs key.
+            tools.AndroidPlatform = Platforms.PlayerprefsDummy;
+        });
 
         Tools.LogIn();
         Assert.Equal("DummyUser", Tools.GetUserName());
@@ -68,27 +91,19 @@
         // Here the manager type is handed to Initialize directly, with no PlatformToolsManager
         // component involved.
         Tools.Initialize(typeof(PlayerPrefsDummyManager));
-        byte[] read = null;
         // The play time of TimeSpan.FromMinutes(2) is expected to be added as 2 × 60 = 120
         // seconds, the value then read from PlayTimeTotalSecsPlayer.
         Tools.WriteSaveGame("slot", new byte[] { 7, 8 }, TimeSpan.FromMinutes(2));
-        // read stays null when the callback reports failure or never runs, so the equality check
-        // below fails in both cases.
-        Tools.ReadSaveGame("slot", (ok, data) => read = ok ? data : null);
+        byte[] read;
+        Assert.True(ReadSlot(out read));
         Assert.Equal(new byte[] { 7, 8 }, read);
         Assert.Equal(120, PlayerPrefs.GetFloat("PlayTimeTotalSecsPlayer"));
 
         // The manager Android builds get by default (Play Games): a read while nobody is logged in reports its failure.
-        ForgetPlatformTools();
         // No AndroidPlatform is set on this component, so its default manager is used, with only
         // save games switched on.
-        new GameObject("PlayGamesTools").AddComponent<PlatformToolsManager>().SaveGameEnabled = true;
-        EngineLoop.Frame();
-        // Nullable, so a callback that never runs leaves null, which Assert.False rejects just as
-        // it rejects true.
-        bool? cloudRead = null;
-        Tools.ReadSaveGame("slot", (ok, data) => cloudRead = ok);
-        Assert.False(cloudRead);
+        StartPlatformTools("PlayGamesTools", tools => tools.SaveGameEnabled = true);
+        Assert.False(ReadSlot(out read));
     }
 
     /// <summary>
